Shapes built on ShapeBase can only have dash lengths and offset measured in multiples of the stroke thickness, so a dash pattern stretches or shrinks whenever the line gets thicker or thinner. Add an opt-in setting, usable from XAML and bindings and off by default, that reads the dash values as fixed drawing units. The pattern then keeps its length at any thickness, while existing shapes keep their present look.

When a dash array is set, the pen gets a DashStyle built straight from StrokeDashArray and StrokeDashOffset. WPF reads both in units of the pen's width, so the pattern is tied to thickness. With StrokeDashArray "4 2", a pen of width 2 draws dashes 8 units long with gaps of 4, and a pen of width 5 draws 20 and 10. Anyone who wants the same dash rhythm on a thin and a thick outline has to recompute the array each time the thickness changes, although this class already assembles the pen and knows its width at that moment.

I want a boolean dependency property, IsStrokeDashAbsolute, that defaults to false. It belongs on ShapeBase because the pen is made here, and a dependency property rather than a plain one lets it be set in styles, bindings and XAML like the stroke properties around it. It uses the same OnStrokePropertyChanged callback, so switching it at run time refreshes the pen, and AffectsRender asks for a redraw afterwards. Registering it in a static field initialiser is safe next to the static constructor, since those initialisers run before the constructor body.

The conversion is a division by the pen width, done in a small CreateDashStyle helper. With the option on, "4 2" at width 2 becomes the dashes 2 and 1, and at width 5 it becomes 0.8 and 0.4; both draw as 4 and 2 units. The offset has to be divided too, or the pattern would still slide as the width changes: an offset of 4 at width 2 becomes 2. I divide by StrokePen.Thickness instead of StrokeThickness, because the pen's width is what WPF multiplies by when drawing. The scaled values go into a new DoubleCollection; writing them back to StrokeDashArray would change the caller's own value and set off the callback again.

Two cases need care. A width of zero would turn the lengths into infinity or NaN, so the helper then passes the values on unscaled, which is harmless as such a pen draws nothing. A null StrokeDashArray can be told apart from the default and reach this branch, and looping over it would throw, so it also takes the existing DashStyle call. With the option off, that same call is made with the same arguments, so current shapes get the same dashes. Dash caps other than flat still grow with the pen width; the option governs only the array and the offset.

SquaredRectangle derives from ShapeBase and calls GetStrokeThickness, which this leaves alone. It probably draws with StrokePen and so would pick up the option, but that is still to be checked. A test subclass exposing StrokePen should pin the scaled dashes and offset at two widths, the unscaled values with the option off, a refresh when the option is toggled, and no exception for zero thickness or a null array.

@@ -16,6 +16,27 @@
     /// </summary>
     public abstract class ShapeBase : Shape
     {
+        /// <summary>
+        /// Identifies the <see cref="IsStrokeDashAbsolute"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsStrokeDashAbsoluteProperty =
+            DependencyProperty.Register(
+                nameof(IsStrokeDashAbsolute),
+                typeof(bool),
+                typeof(ShapeBase),
+                new FrameworkPropertyMetadata(
+                    false, FrameworkPropertyMetadataOptions.AffectsRender, OnStrokePropertyChanged));
+
+        /// <summary>
+        /// When true, StrokeDashArray and StrokeDashOffset are lengths in drawing units instead of
+        /// multiples of the stroke thickness. False by default.
+        /// </summary>
+        public bool IsStrokeDashAbsolute
+        {
+            get => (bool)GetValue(IsStrokeDashAbsoluteProperty);
+            set => SetValue(IsStrokeDashAbsoluteProperty, value);
+        }
+
         static ShapeBase()
         {
             StrokeProperty.OverrideMetadata(
@@ -87,7 +108,7 @@
                 // holds the default instance, so StrokeDashOffset alone leaves the line solid.
                 if (StrokeDashArray != StrokeDashArrayProperty.DefaultMetadata.DefaultValue)
                 {
-                    StrokePen.DashStyle = new DashStyle(StrokeDashArray, StrokeDashOffset);
+                    StrokePen.DashStyle = CreateDashStyle(StrokePen.Thickness);
                 }
             }
             else
@@ -95,5 +116,23 @@
                 StrokePen = null;
             }
         }
+
+        private DashStyle CreateDashStyle(double thickness)
+        {
+            // A zero-width pen draws nothing, and dividing by its width would give infinite dashes.
+            if (!IsStrokeDashAbsolute || StrokeDashArray == null || thickness == 0)
+            {
+                return new DashStyle(StrokeDashArray, StrokeDashOffset);
+            }
+
+            // DashStyle counts in pen widths, so absolute lengths are divided by the width.
+            var dashes = new DoubleCollection(StrokeDashArray.Count);
+            foreach (double length in StrokeDashArray)
+            {
+                dashes.Add(length / thickness);
+            }
+
+            return new DashStyle(dashes, StrokeDashOffset / thickness);
+        }
     }
 }
